The phone shadow spells out the same knowledge several times. The steps that bring back an already placed phone appear twice on enable, once for each shadow id. The bare numbers 800586 and 800587 decide which flag applies, in separate spots for reading and for recording. The one-second linear fade is also written out twice. A change to any of these is easy to make in one spot and miss in another. State each rule once and give the ids readable names. Nothing may change in play: same restoring, same animation, same recorded flags.

When the shadow is enabled, it loads the shared record under marriageMobile and runs two checks. The first pairs id 800586 with hasDeathMobile, the second pairs 800587 with hasMarriageMobile. Both bodies are identical: swap the sprite, activate mobileObj, deactivate the shadow's own object. Only the condition differs, so the duplicated body carries no information, and a fourth restore step would have to be added in two places.

The more awkward part is that the link between an id and its flag lives in two methods. OnEnable needs it to decide whether to restore, and ToolUpOperation needs it again to decide what to record, comparing against the literal 800586 once more. The two have to agree, because a shadow that records one flag and later looks at another would come back as a shadow after the phone had been placed. Nothing in the code ties them together today, and the numbers do not say which phone they stand for.

I name the two ids as private constants, DeathMobileShadowId and MarriageMobileShadowId, taking the words from the flags they already go with. Then I put the reading side in IsMobilePlaced and the writing side in RecordMobilePlaced, directly next to each other. OnEnable becomes a single question followed by a single call to RestorePlacedMobile, which holds the three restore steps in their present order.

The tempting simplification is to reduce the id to a yes or no: death phone, or else marriage phone. That would be wrong for reading. Recording treats every id other than 800586 as the marriage phone, but restoring insists on exactly 800587. I keep that asymmetry, so IsMobilePlaced still compares with MarriageMobileShadowId explicitly and gives false for any unknown id. Whether a third id is ever used in a scene still has to be checked, and a cleanup is not the place to decide what it should do. The comments on the two methods state the difference so that it does not look accidental.

Some values make this concrete. With id 800586 and hasDeathMobile true, the first present check passes and the phone is restored; under the new lines IsMobilePlaced returns hasDeathMobile, which is true, and the same three steps run. With id 800587 and only hasDeathMobile true, neither present check passes; the new method skips its first branch, finds hasMarriageMobile false and returns false, so the shadow stays. With an id such as 800588 and both flags true, nothing is restored today and nothing is restored afterwards.

I could have put the lookup on MobileShadowMidMsgInfo, since it owns the flags. I prefer not to. That object is shared state, probably written back out as JSON somewhere, and DeathReport also reads hasDeathMobile from it under the same key. Leaving its shape alone means neither the stored data nor that reader can be affected. Which shadow id goes with which flag is also a matter for the shadow, not for the record.

The animation has its own repetition. Both fades use DOFade with a duration of 1, Ease.Linear and a completion callback, differing only in the target alpha of 0 or 1 and in what follows. FadeShadowTo takes those two things and keeps the duration and easing in one place. Its callback parameter is DOTween's own TweenCallback, so the existing lambdas fit as they are. I leave them nested: the second fade must start only after the tool is removed and the sprite is swapped, and the nesting shows that order plainly.

I do not fold the end of the animation into RestorePlacedMobile, although the two look related. The animated path plays a sound and deactivates mobileShadowImage.gameObject, while the restore path deactivates this.gameObject. Those may be the same object in the scene, but the code does not promise it, and sharing the step could hide the wrong one. Timing stays as it is too: the flag is still recorded right after the first fade is started, not when it finishes, so a shadow disabled and enabled again during the animation still finds its phone marked as placed.

A test should pin the id and flag pairs: each of the two ids with its own flag set, with only the other flag set, and with neither, plus an unknown id that must not be restored. It should also use a tool on each shadow and confirm that exactly the matching flag becomes true while the other keeps its value. For the animation, a check in play mode that the shadow fades out, returns with the phone sprite and then gives way is enough, since the alphas, duration and easing are unchanged.

@@ -18,26 +18,18 @@
     public Sprite mobileSprite;
     public GameObject mobileObj;
 
+    private const int DeathMobileShadowId = 800586;
+    private const int MarriageMobileShadowId = 800587;
+
     MobileShadowMidMsgInfo mobileShadowInfo;
 
     private void OnEnable()
     {
         mobileShadowInfo = DataUtil.GetMidMsgInfo<MobileShadowMidMsgInfo>("marriageMobile");
 
-        // Restores an already placed phone without animation: swaps the sprite, shows the phone
-        // and hides this shadow.
-        if (this.id == 800586 && mobileShadowInfo.hasDeathMobile)
+        if (IsMobilePlaced())
         {
-            mobileShadowImage.sprite = mobileSprite;
-            mobileObj.SetActiveFast(true);
-            this.gameObject.SetActiveFast(false);
-        }
-
-        if (this.id == 800587 && mobileShadowInfo.hasMarriageMobile)
-        {
-            mobileShadowImage.sprite = mobileSprite;
-            mobileObj.SetActiveFast(true);
-            this.gameObject.SetActiveFast(false);
+            RestorePlacedMobile();
         }
     }
 
@@ -46,12 +38,12 @@
     {
         base.ToolUpOperation(toolInfo);
         //物品消失
-        mobileShadowImage.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(() =>
+        FadeShadowTo(0, () =>
         {
             DataUtil.RemoveTool(1200087);
             mobileShadowImage.sprite = mobileSprite;           
             
-            mobileShadowImage.DOFade(1, 1).SetEase(Ease.Linear).OnComplete(() =>
+            FadeShadowTo(1, () =>
             {
                 SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 5/Key tone");
                 mobileShadowImage.gameObject.SetActiveFast(false);
@@ -61,7 +53,39 @@
         });
 
         //记录手机阴影状态
-        if(this.id == 800586)
+        RecordMobilePlaced();
+    }
+
+    // Fades the shadow linearly to the given alpha over one second, then runs onComplete.
+    private void FadeShadowTo(float alpha, TweenCallback onComplete)
+    {
+        mobileShadowImage.DOFade(alpha, 1).SetEase(Ease.Linear).OnComplete(onComplete);
+    }
+
+    // Restores an already placed phone without animation: swaps the sprite, shows the phone
+    // and hides this shadow.
+    private void RestorePlacedMobile()
+    {
+        mobileShadowImage.sprite = mobileSprite;
+        mobileObj.SetActiveFast(true);
+        this.gameObject.SetActiveFast(false);
+    }
+
+    // Whether the phone of this shadow was placed earlier. Always false for an unknown id.
+    private bool IsMobilePlaced()
+    {
+        if (this.id == DeathMobileShadowId)
+        {
+            return mobileShadowInfo.hasDeathMobile;
+        }
+
+        return this.id == MarriageMobileShadowId && mobileShadowInfo.hasMarriageMobile;
+    }
+
+    // Sets the flag that IsMobilePlaced reads. Every id but the death phone's sets hasMarriageMobile.
+    private void RecordMobilePlaced()
+    {
+        if (this.id == DeathMobileShadowId)
         {
             mobileShadowInfo.hasDeathMobile = true;
         }
